The file name suggested when saving the issued certificate is often wrong. A common name that contains a comma, such as a "surname, given name" form, is cut at the comma and keeps a stray quote character. That character is not allowed in Windows file names. A common name containing '=' loses everything after it. A subject with only a CN, such as "CN=Solo", is offered as "CN_Solo" instead of "Solo". Other characters Windows forbids in file names are passed through unchanged. The suggestion should be the full CN value and always a usable file name.

The suggested name comes from `GetFileName`. It takes `certificate.Subject` and splits it on ';'. If that gives a single piece, it splits on ',' instead. Pieces without '=' are dropped. The rest are grouped by the text before the first '=', trimmed and upper-cased, and each key keeps `x.First().Split('=')[1]` as its value. The CN value, or the whole subject when there is no CN, then has '=', space, ',', ';', '.', '/' and '\' replaced by underscores.

The split is blind to quoting. When the platform formats a subject whose value holds a separator, it writes that value in double quotes. For "CN="Doe, John", O=Example", splitting on ',' gives three pieces: "CN="Doe", " John"" and " O=Example". The middle piece has no '=' and is skipped, which the existing comment admits. CN therefore maps to `"Doe` with a leading quote. None of the replacements touch a double quote. The dialog is handed `"Doe` as its file name, which is probably rejected or mangled because '"' is not a legal file name character.

The value extraction has a second problem. `Split('=')[1]` keeps only the text between the first and second '='. "CN=a=b" yields "a", and a quoted "CN="a=b"" yields `"a`. The third problem is the `attributesArray.Length > 1` guard. A subject made of a single attribute never reaches the dictionary, so "CN=Solo" falls through to the whole subject and becomes "CN_Solo". The CN is there, but it is ignored only because it stands alone.

My fix replaces the two `string.Split` calls with a small helper that splits on a given separator only outside double quotes. It walks the characters, flips an in-quotes flag on every '"', and cuts the piece at the separator only when the flag is off. Doubled quotes, which the platform uses for a literal quote inside a quoted value, flip the flag twice and leave it as it was. I keep the existing order: split on ';' first, and fall back to ',' only when that gives one piece. Subjects that parse today keep parsing the same way. The helper returns a `List<string>`, and it needs `StringBuilder`, so `System.Text` becomes a new import.

Values are read by a second helper. It takes everything after the first '=', so any later '=' stays. If the trimmed value starts and ends with a quote, it drops those quotes and turns doubled quotes into single ones. An unquoted value is returned exactly as it is today, spaces included, so "Test User" still becomes "Test_User". Keys are still the text before the first '=', trimmed and upper-cased. `IndexOf` and `Substring` replace `Split`. The `GroupBy`/`First` logic stays, so a repeated attribute still keeps its first value.

I drop the `Length > 1` guard and build the map from whatever pieces come back. A subject with no '=' at all, including an empty one, still leaves the map empty, so the whole subject remains the fallback. A single "CN=Solo" now maps CN to "Solo". This is the one deliberate change for subjects that already parse cleanly, and the task asks for it.

For the final sanitising I keep the seven existing replacements, so names from ordinary subjects come out the same. After them I add a loop that replaces every character in `Path.GetInvalidFileNameChars()` with '_'. This covers '"', ':', '*', '?', '<', '>', '|' and control characters. On Windows '/' and '\' are in that set too, which makes their explicit replacements redundant but harmless. I considered only stripping the quote character. That would still leave a CN like "R&D: Team" producing a name the dialog cannot use, and the platform's list is the authority on what a file name may contain.

Two examples show the difference. For "CN="Doe, John", O=Example" the present lines give `"Doe`. The new lines split into "CN="Doe, John"" and " O=Example", unquote the CN to "Doe, John", and replace the comma and the space to get "Doe__John". For "CN=Solo" the present lines give "CN_Solo" and the new lines give "Solo". "CN=Test User, O=Example, C=ES" gives "Test_User" under both.

Edge cases remain. An unbalanced quote leaves the flag on, so everything after it stays in one piece. That is no worse than today, and the CN value simply keeps the quote until the new loop turns it into '_'. A piece such as "=x" gives an empty key, as it does now. The comments above the split and the map describe the old quote-blind behaviour and the one-piece fallback, so I rewrite them. The closing comment about separators becoming underscores gains a mention of the invalid-character pass.

`GetFileName` is private, and the page tests only construct `SuccessContent` and check the step type. Nothing outside the method changes shape. A test would have to reach the method through the download flow or reflection. It should pin "Doe__John" for the quoted comma case, "a_b" for "CN=a=b", "Solo" for a lone CN, "Test_User" for the ordinary subject, and a name free of `Path.GetInvalidFileNameChars()` for a CN containing ':' or '"'.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 using ElmerioCertMgr;
 using ObdeNia.logger;
@@ -114,26 +115,28 @@
             string fileName = certificate.Subject;
             LOGGER.Info("Subject to file name: " + fileName);
 
-            // Attributes are split on ';' first, and on ',' only if that gives a single piece. For
-            // example, "CN=Test User, O=Example, C=ES" splits into three pieces.
-            string[] attributesArray = certificate.Subject.Split(';');
-            if (attributesArray.Length <= 1)
-            {
-                attributesArray = certificate.Subject.Split(',');
-            }
-            Dictionary<string, string> attributesMap = new Dictionary<string, string>();
-            // A subject with one piece, such as "CN=Solo", leaves the map empty, so the whole
-            // subject becomes the name: "CN_Solo".
-            if (attributesArray.Length > 1)
-            {
-                // Keys are trimmed and upper-cased so " cn" matches "CN". Values keep their
-                // spaces. A repeated attribute name keeps its first value, and a piece with no
-                // '=', such as the rest of a quoted value split at its comma, is skipped.
-                attributesMap = attributesArray.Where(x => x.Contains("=")).GroupBy(x => x.Split('=')[0].Trim().ToUpper()).ToDictionary(
+            // Attributes are split on ';' first, and on ',' only if that gives a single piece.
+            // Separators inside a quoted value do not split, so "CN=\"Doe, John\", O=Example"
+            // gives two pieces. For example, "CN=Test User, O=Example, C=ES" splits into three.
+            List<string> attributesList = SplitAttributes(certificate.Subject, ';');
+            if (attributesList.Count <= 1)
+            {
+                attributesList = SplitAttributes(certificate.Subject, ',');
+            }
+            // A subject with one attribute, such as "CN=Solo", is read like any other, so the
+            // name becomes "Solo". A subject with no '=' leaves the map empty, and then the
+            // whole subject becomes the name.
+            // Keys are trimmed and upper-cased so " cn" matches "CN". A value runs to the end of
+            // its piece, so an '=' inside it is kept, and a quoted value loses its quotes.
+            // Unquoted values keep their spaces. A repeated attribute name keeps its first value,
+            // and a piece with no '=' is skipped.
+            Dictionary<string, string> attributesMap = attributesList
+                .Where(x => x.Contains("="))
+                .GroupBy(x => x.Substring(0, x.IndexOf('=')).Trim().ToUpper())
+                .ToDictionary(
                     x => x.Key,
-                    x => x.First().Split('=')[1]
+                    x => GetAttributeValue(x.First())
                 );
-            }
             LOGGER.Info("Attributes in directory:");
             foreach (var attribute in attributesMap)
             {
@@ -151,7 +154,8 @@
             }
             LOGGER.Info("filename prior to replacement: " + fileName);
             // Separator and path characters become underscores, so "Test User" ends as
-            // "Test_User".
+            // "Test_User". Any other character not allowed in a file name, such as '"' or ':',
+            // becomes an underscore too.
             fileName = fileName.Replace("=", "_")
                 .Replace(" ", "_")
                 .Replace(",", "_")
@@ -159,8 +163,50 @@
                 .Replace(".", "_")
                 .Replace("/", "_")
                 .Replace("\\", "_");
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
             LOGGER.Info("filename after to replacement:" + fileName);
             return fileName;
         }
+
+        private static List<string> SplitAttributes(string subject, char separator)
+        {
+            List<string> pieces = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in subject)
+            {
+                // A doubled quote inside a quoted value flips the flag twice and leaves it set.
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                if (c == separator && !inQuotes)
+                {
+                    pieces.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            pieces.Add(current.ToString());
+            return pieces;
+        }
+
+        private static string GetAttributeValue(string attribute)
+        {
+            string value = attribute.Substring(attribute.IndexOf('=') + 1);
+            string trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+            {
+                // Quotes inside a quoted value are written doubled.
+                return trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+            }
+            return value;
+        }
     }
 }
